A group's picture in the scan selection goes out of date. If no mesh thumbnail is available, ThumbNailImage returns whatever thumb.jpg already exists, so a group first shown while empty keeps the red-line placeholder after scans arrive, and a replaced first picture never shows. The thumbnail should follow the scans: rebuild it when its source picture changes, use another scan's picture if the first has none usable, and show the placeholder for an empty group. Keep the existing thumbnail when no scan has a usable picture or the file cannot be rewritten. Extremely elongated pictures must also work. Returned paths and mesh thumbnail precedence stay.

ThumbNailImage treats the mere presence of thumb.jpg as proof that it is right. It sets existsThumb from File.Exists, and the branch that scales the first scan's picture runs only when that flag is false and there is no mesh thumbnail. Once any thumb.jpg is on disk, this method never looks at the scans again.

That is worst for the placeholder. When neither kind of thumbnail exists, the fallback draws a red diagonal and saves it under the same thumb.jpg name. On the next call existsThumb is true, so the scan branch is skipped. The placeholder has turned itself into the group's permanent picture, even though it was meant only as a stopgap.

Project does delete the file behind GetThumbNailFileFullName in at least one place, so some changes are probably handled by clearing it explicitly. That depends on every path that touches a scan remembering to do so. The method that decides which picture to show is the better place to notice that thumb.jpg no longer matches, and explicit deletion continues to work because a missing file is simply built again.

I need a way to tell which picture thumb.jpg came from. The obvious rule is to rebuild when the scan picture is newer than the thumbnail, but it fails in both directions. A scan moved in from elsewhere can carry a picture older than the placeholder, which would then survive. A picture dated in the future would look newer forever and be rescaled on every call.

Instead I give the finished thumbnail the last write time of its source picture and compare for equality. An older, newer or simply different source all show up as a mismatch. Nothing extra is stored beside the images, and the group's config is untouched. The visible side effect is that a thumb.jpg made from a scan carries the picture's date and no longer its own creation date. Two pictures with exactly the same write time cannot be told apart, which I accept as very unlikely.

The rule also repairs what is already on disk. Placeholders and thumbnails saved earlier carry the moment they were written, which will practically never equal the picture's time, so each is rebuilt once when next needed. The imported-markers icon behaves the same way: it is still written on every call while IsImportMarkers is true, and it gives way to a scan picture if the group later stops being one.

Take a group displayed while empty, with no mesh thumbnail possible. Today the first call writes the red line to thumb.jpg. A scan with a 640x480 picture is then added, and the second call finds existsThumb true and returns the red line again. Under the new lines the second call compares write times, finds them different, scales by 0.15625 and saves a 100x75 picture with the source's time. A third call finds equal times and leaves the file alone.

The source search starts with FirstScan, so a group whose first picture loads keeps the same choice as now. After that it walks the remaining scans and offers each picture that exists on disk. Today a first scan without a loadable picture leads straight to the placeholder even when the second scan has a good one. A file that exists but that loadImage turns into null is passed over in the same way. I rely on PresentImageFile being a full path that can safely be asked of any scan, which is probably so but should be checked.

Two situations have no usable source, and I treat them differently. With no scans at all, the placeholder is the honest answer, so it is drawn over a leftover picture of scans that are gone. With scans present but no usable picture, an existing thumb.jpg may be the last image of data whose picture files were removed, so it stays. The cost is that it could show a scan that has since been deleted, but discarding it would lose more often than it helps.

Rewriting a file that used to be left alone adds a new way to fail, for example in a read-only project folder. Today an existing thumb.jpg is returned there without any write. So when a save fails and a thumbnail was already present, the old one is kept and its time is not altered, which means the next call tries again. When there was none, the exception goes to the caller as it does now. Failing only to set the time is harmless, since the picture is correct and will merely be rebuilt.

The source's time is read before the picture is loaded. If the picture is replaced while it is being scaled, the thumbnail gets the earlier time, no longer matches, and is refreshed on the next call. Reading it afterwards could mark an old image as current, and nothing would correct that until the picture changed again.

The scaling arithmetic stays the same, with the longer side going to 100 pixels, but there is one hole in it. A 20000x100 picture gives a factor of 0.005 and a height of 0.5, which the cast truncates to 0, and Bitmap rejects a zero dimension. With more pictures now eligible as sources, I hold each side to at least one pixel, so that case becomes 100x1. Ordinary sizes come out exactly as before.

I leave the mesh thumbnail alone. It is still checked by loading it, created if missing, and returned ahead of thumb.jpg whenever it exists. Applying the same time rule there would force a fresh render for every existing group, which is probably far more expensive than scaling one picture, and ClearMeshThumbnail is already called from Project to invalidate it. ScanSelectionCombo loads whatever path ThumbNailImage returns, and that is still one of the same two files.

Tests should run with mesh thumbnails unavailable and pin down several cases: an empty group that later gains a scan, a first picture replaced by one with an older date, a first picture that cannot be loaded while the second can, and scans with no pictures beside an existing thumb.jpg. They should also check that an unchanged source leaves the file's bytes untouched, that a thumbnail that cannot be overwritten is still returned, and that removing the last scan brings back the red line.

@@ -3,7 +3,8 @@
  * combine mode, two sphere fits, a marker file name and two tuning points kept in InfoField-tagged
  * fields. Load and Save use the base config first and then rebuild or save the scans found in
  * subdirectories, and UpconvertLegacy_v4 moves an older XML config into that form. Thumbnail code
- * chooses or creates a display image, and the sphere and tuning-point helpers turn stored
+ * chooses or creates a display image and rebuilds the one made from a scan when its source
+ * picture changes, and the sphere and tuning-point helpers turn stored
  * coordinates into scaled vectors and distances, with tuning points also sent to native project
  * state.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private const string configFileNameLagacy_v4 = "groupConfig.xml";
 
+        /// <summary>
+        /// Length in pixels of the longer side of thumb.jpg, and of both sides of the placeholder.
+        /// </summary>
+        private const int thumbNailEdge = 100;
+
         //Members required for configfile getting/setting via fieldnames
         [InfoField("Alias")] internal string alias;
         [InfoField("Index")] internal int index = int.MaxValue;
@@ -130,6 +136,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds the imported-markers icon, a scaled scan picture or the placeholder. Only a scaled
+        /// scan picture carries the last write time of the file it was made from.
+        /// </summary>
         internal string GetThumbNailFileFullName
         {
             get { return Path.Combine(Dir, "thumb.jpg"); }
@@ -138,6 +148,16 @@
         {
             get { return Path.Combine(Dir, "thumbmesh.jpg"); }
         }
+        /// <summary>
+        /// True if thumb was made from the present content of source. The times are compared for
+        /// equality, so a source that is older than the thumbnail is noticed as well.
+        /// </summary>
+        private static bool IsThumbNailOf(string thumb, string source)
+        {
+            return File.Exists(thumb)
+                && File.GetLastWriteTimeUtc(thumb) == File.GetLastWriteTimeUtc(source);
+        }
+
         /// <summary>
         /// Returns false when Processing_NoExtras is set; otherwise any old mesh thumbnail is
         /// deleted before a new one is rendered from the group's mesh files.
@@ -163,9 +183,29 @@
             File.Delete(GetThumbNailMeshFileFullName);
         }
         /// <summary>
+        /// Lists the scan pictures that exist on disk, in the order they are tried as thumbnail:
+        /// the first scan's picture, then those of the other scans.
+        /// </summary>
+        private IEnumerable<string> ScanThumbNailSources()
+        {
+            if (NumScans == 0) yield break;
+
+            Scan scanFirst = FirstScan();
+            string presentImageFirst = scanFirst.PresentImageFile;
+            if (File.Exists(presentImageFirst)) yield return presentImageFirst;
+
+            foreach (Scan scan in listScans)
+            {
+                if (scan == scanFirst) continue;
+                string presentImage = scan.PresentImageFile;
+                if (File.Exists(presentImage)) yield return presentImage;
+            }
+        }
+
+        /// <summary>
         /// Returns the path of the image to show, trying in order the imported-markers icon, the
-        /// mesh thumbnail (created if missing), a scaled copy of the first scan's image, and
-        /// finally a placeholder.
+        /// mesh thumbnail (created if missing), a scaled copy of the first usable scan picture
+        /// (rebuilt if that picture changed), and finally a placeholder.
         /// </summary>
         internal string ThumbNailImage()
         {
@@ -173,6 +213,7 @@
             var thumbmesh = GetThumbNailMeshFileFullName;
 
             // For imported-marker groups the resource icon overwrites thumb.jpg on every call.
+            // It keeps its own write time, so a scan picture can replace it later.
             if (IsImportMarkers())
             {
                 var imageImportedMarkers = Properties.Resources._100x100_imported_markers;
@@ -181,54 +222,99 @@
                 return thumb;
             }
 
-            bool existsThumb = File.Exists(thumb);
             // A mesh thumbnail that exists but cannot be loaded is treated as missing.
             bool existsMeshThumb = File.Exists(thumbmesh) && Common.Utility.loadImage(thumbmesh) != null;
             
             if(!existsMeshThumb) existsMeshThumb = CreateMeshThumbNail(); 
 
-            //Create a thumbnailimage out of first scan if nothing else exists
-            if (!existsThumb && !existsMeshThumb && NumScans > 0)
-            {
-                // Reached only when there is no thumb.jpg and no mesh thumbnail could be made.
-                Scan scanFirst = FirstScan();
-                string presentImageFirst = scanFirst.PresentImageFile;
-                Image img = Common.Utility.loadImage(presentImageFirst, false);
-                if (img != null)
-                {
-                    int width = img.Width;
-                    int height = img.Height;
-                    double mul;
-                    // Scales the longer side to 100 px, so a 640x480 image gives mul 0.15625 and a
-                    // 100x75 thumbnail.
-                    if (width > height)
-                        mul = 100.0 / width;
-                    else
-                        mul = 100.0 / height;
-                    var resizedBitmap = new Bitmap(img, new Size(
-                        (int)(width * mul),
-                        (int)(height * mul)));
-                    resizedBitmap.Save(thumb, ImageFormat.Jpeg);
-                    existsThumb = true;
-                    img.Dispose();
-                    resizedBitmap.Dispose();
-                }
-            }
-
-            //Fallback, create a dummymessage if nothing to anything else
-            if (!existsThumb && !existsMeshThumb)
-            {
-                // Placeholder is a 100x100 bitmap with a red diagonal line, saved as thumb.jpg.
-                var bmp = new Bitmap(100, 100);
-                var gfx = Graphics.FromImage(bmp);
-                gfx.DrawLine(Pens.Red, 0, 0, 100, 100);
-                bmp.Save(thumb, ImageFormat.Jpeg);
-                bmp.Dispose();
-                gfx.Dispose();
-            }
+            // Without a mesh thumbnail, thumb.jpg is shown and has to match the scans.
+            if (!existsMeshThumb) UpdateScanThumbNail(thumb);
             
             // The mesh thumbnail is returned whenever it exists, even when thumb.jpg exists too.
             return existsMeshThumb ? thumbmesh : thumb;
+        }
+
+        /// <summary>
+        /// Brings thumb.jpg in line with the scans: it is left alone while it matches its source
+        /// picture, and otherwise rebuilt from the first picture that can be loaded.
+        /// </summary>
+        private void UpdateScanThumbNail(string thumb)
+        {
+            foreach (var source in ScanThumbNailSources())
+                if (IsThumbNailOf(thumb, source) || CreateScanThumbNail(thumb, source)) return;
+
+            // Scans without a usable picture keep the thumbnail that is already there.
+            if (NumScans > 0 && File.Exists(thumb)) return;
+
+            //Fallback, create a dummy image if there is nothing else to show
+            SavePlaceholderThumbNail(thumb);
+        }
+
+        /// <summary>
+        /// Returns false if the source picture cannot be loaded; otherwise thumb.jpg is replaced by
+        /// a scaled copy that takes over the source's last write time.
+        /// </summary>
+        private static bool CreateScanThumbNail(string thumb, string source)
+        {
+            // Read before loading, so a picture replaced in the meantime is noticed on the next call.
+            var written = File.GetLastWriteTimeUtc(source);
+            using (Image img = Common.Utility.loadImage(source, false))
+            {
+                if (img == null) return false;
+                using (var resizedBitmap = new Bitmap(img, ThumbNailSize(img.Size)))
+                {
+                    // The old thumbnail stays in use and must not get the time of the new source.
+                    if (!SaveThumbNail(resizedBitmap, thumb)) return true;
+                }
+            }
+            // If the time cannot be set, the thumbnail is only rebuilt once more than needed.
+            try { File.SetLastWriteTimeUtc(thumb, written); }
+            catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the longer side to thumbNailEdge, so 640x480 gives 100x75; neither side gets
+        /// shorter than one pixel.
+        /// </summary>
+        private static Size ThumbNailSize(Size source)
+        {
+            double mul = (double)thumbNailEdge / Math.Max(source.Width, source.Height);
+            return new Size(
+                Math.Max(1, (int)(source.Width * mul)),
+                Math.Max(1, (int)(source.Height * mul)));
+        }
+
+        /// <summary>
+        /// Returns false if an existing thumbnail could not be overwritten; if there was none
+        /// before, the exception is passed on.
+        /// </summary>
+        private static bool SaveThumbNail(Image image, string thumb)
+        {
+            bool hadThumb = File.Exists(thumb);
+            try
+            {
+                image.Save(thumb, ImageFormat.Jpeg);
+                return true;
+            }
+            catch
+            {
+                if (!hadThumb) throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Placeholder is a square bitmap with a red diagonal line, saved as thumb.jpg.
+        /// </summary>
+        private static void SavePlaceholderThumbNail(string thumb)
+        {
+            using (var bmp = new Bitmap(thumbNailEdge, thumbNailEdge))
+            {
+                using (var gfx = Graphics.FromImage(bmp))
+                    gfx.DrawLine(Pens.Red, 0, 0, thumbNailEdge, thumbNailEdge);
+                SaveThumbNail(bmp, thumb);
+            }
         }
 
         /// <summary>
